The session chart in the report labels its time axis with hours and minutes only. A session that runs past midnight gives no sign of where one day ends and the next begins, and in a two-day session the same clock time appears twice with nothing to tell the two apart. Someone reading the printout has to count hours from the left edge to know which night a reading belongs to. Please mark each midnight inside the chart and show the day and month over each day's stretch, leaving out the date where a stretch is too narrow for it. Sessions within one calendar day should look as they do now.

The time axis is set up as a date axis, but its label format is "HH:mm", so the calendar date never reaches the page through the labels. The comment above the step calculation already plans for sessions of two days, with a label every 4 hours. That is exactly the case where the labels become ambiguous: from 09:00 on 12 March to 09:00 on 14 March the chart covers 48 hours, MajorStep comes to 4, and every time of day occurs on two different dates with identical text.

The cheapest answer would be to put the date into the axis format. I don't want that: it would repeat the same date on about a dozen labels, make each one wider, and still leave the day boundary looking like any other tick. The useful information is one fact per day, so it belongs in one mark per day. I leave the format and the step alone and put the dates in the plot area as ZedGraph objects: a LineObj for each midnight and a TextObj for each day's date.

Both objects use the XScaleYChartFraction coordinate frame. Horizontally they sit at real times, converted through XDate the same way as the limits' neighbours on this axis are expressed, and vertically they are a fraction of the chart, so a midnight line runs from top to bottom whatever the pressure range turns out to be. They are clipped to the chart rectangle. The line is gray, and the date has no fill or border, so it doesn't blot out a curve that happens to run high under it.

The marks need a known start and end, and the block that pins Scale.Min and Scale.Max to the first and last points is the natural place for the call. It is already guarded by list.Count > 1, so an empty session or a single reading gets no marks. The code there already relies on the list being in time order; I take the first and last DateTime from the same list, and if they were ever reversed the loop would simply not run.

The walk goes from the first reading to the last, cutting at each midnight. Take 10:00 on 12 March to 10:00 on 13 March. Today that gives a step of 2 hours and no date anywhere. With the change there is a line at 00:00, "12.03" centred at 17:00 and "13.03" centred at 05:00. The two-day example gets two lines and three dates, the middle one over noon of the 13th.

Short stretches need care. A session from 23:00 to 23:00 the next day has only one hour of its first date, and a label centred there would run into the edge or the midnight line. I therefore skip the date when a stretch is under 0.08 of the whole session, which is just under two hours for a full day. In that example the first hour goes unlabelled, the midnight line is still drawn, and the second date appears at 11:30. A share of the session is better than a fixed number of hours, because the picture has a fixed width and an hour shrinks as the session grows. The side effect is that beyond roughly twelve days full days would lose their dates too; that seems far outside what this report is probably used for.

The boundaries should be exact. If the last reading falls precisely on midnight, that moment is the right edge, so no line is drawn on it and no empty day follows. A first reading at midnight likewise puts no line on the left edge. When both readings share a date the method returns at once, and the chart keeps its present look.

ReportDialog constructs the block from the session alone, and the constructor keeps that signature, so nothing changes for it. A test would best inspect the pane's GraphObjList: no objects for one calendar day, one line and two texts for the 10:00 to 10:00 case, one line and one text for 23:00 to 23:00, and no line when the session ends on midnight. The label's size against the rest of the chart still has to be checked on a printed page.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Report block with a chart of SAD, DAD and pulse over the whole session, drawn by ZedGraph
-    /// into a bitmap that fills the page width.
+    /// into a bitmap that fills the page width. If the session runs past midnight, the days
+    /// are divided by lines and marked with their dates.
     /// </summary>
     internal class BPMGraphReportBlock : ElementsContainer
     {
+        // A day that takes a smaller share of the chart than this has no room for its date.
+        private const double MinLabelledShare = 0.08;
+
         public BPMGraphReportBlock(MonitoringSession session)
         {
             AddElement(new TextElement("График изменения АД во время мониторирования",
@@ -36,6 +40,7 @@
             pane.XAxis.Scale.Format = "HH:mm";
             pane.XAxis.Scale.MajorUnit = DateUnit.Hour;
             // About a dozen labels whatever the length: every 2 h for a day, every 4 h for two.
+            // They carry the time only; the dates are written by AddDayMarks.
             double hours = list.Count > 1 ? (list[list.Count - 1].DateTime - list[0].DateTime).TotalHours : 0;
             pane.XAxis.Scale.MajorStep = Math.Max(2, Math.Ceiling(hours / 12));
             pane.XAxis.Scale.MinorUnit = DateUnit.Hour;
@@ -50,6 +55,7 @@
             {
                 pane.XAxis.Scale.Min = sad[0].X;
                 pane.XAxis.Scale.Max = sad[sad.Count - 1].X;
+                AddDayMarks(pane, list[0].DateTime, list[list.Count - 1].DateTime);
             }
             pane.AxisChange();
 
@@ -58,6 +64,49 @@
             // free height of the page.
             image.Portrait = true;
             AddElement(image);
+        }
+
+        /// <summary>
+        /// Draws a line at every midnight between the two moments and writes the date over each
+        /// day's stretch. Nothing is added if both fall on the same date.
+        /// </summary>
+        private static void AddDayMarks(GraphPane pane, DateTime first, DateTime last)
+        {
+            if (first.Date == last.Date)
+                return;
+
+            double minDays = (last - first).TotalDays * MinLabelledShare;
+            DateTime start = first;
+            while (start < last)
+            {
+                DateTime midnight = start.Date.AddDays(1);
+                DateTime end = midnight < last ? midnight : last;
+                if (end < last)
+                    AddMidnightLine(pane, end);
+                if ((end - start).TotalDays >= minDays)
+                    AddDateLabel(pane, start, end);
+                start = end;
+            }
+        }
+
+        private static void AddMidnightLine(GraphPane pane, DateTime midnight)
+        {
+            double x = new XDate(midnight);
+            LineObj line = new LineObj(Color.Gray, x, 0, x, 1);
+            line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            line.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(line);
+        }
+
+        private static void AddDateLabel(GraphPane pane, DateTime start, DateTime end)
+        {
+            double x = new XDate(start.AddTicks((end - start).Ticks / 2));
+            TextObj text = new TextObj(start.ToString("dd.MM"), x, 0.01,
+                CoordType.XScaleYChartFraction, AlignH.Center, AlignV.Top);
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill.IsVisible = false;
+            text.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(text);
         }
 
         private static void AddCurve(GraphPane pane, string label, PointPairList points, Color color, SymbolType symbol)
